Pausing the game stops time but leaves the sound playing. With the time scale at 0, music and effects keep running behind the pause menu. Some scenes may want the game to go quiet while paused and come back on resume. Other setups mute audio in their own way, and that must not break.

Please add an option, off by default so current behaviour stays the same, that pauses audio together with the game and resumes it on play. Resuming must never unmute audio that was already paused by something else before the game paused.

Today the pause path is very thin. OnStateChange only acts on a real change of state. For Pause it calls OnGamePause, which does nothing but set Time.timeScale to 0. For Play it calls OnGamePlay, which puts the time scale back to 1 only if it is exactly 0. Neither touches AudioListener. In Unity a time scale of 0 freezes physics and scaled time, but audio sources keep playing. So when a menu script moves the state from Play to Pause, the world stops while the music and any looping effects carry on.

The class already knows about global audio pausing. LoadingNextLevel checks AudioListener.pause and clears it before loading the "mission" scene, so the next scene does not start silent. That tells me some other part of the program, probably the pause menu or a music setting, sets AudioListener.pause. Any new behaviour has to live alongside that and must not fight it.

My plan is a public bool, pauseAudioWithGame, defaulting to false. It sits next to the other public settings such as AdIsWorking and mainThemeClip. With the default, nothing a caller sees changes. The scene setup that builds the GameManager and assigns target, mainThemeClip and AdIsWorking keeps working untouched. Anyone who wants silent pauses sets the field in the inspector or in code.

The main risk is the resume side. If OnGamePlay simply wrote AudioListener.pause = false whenever the option is on, it would undo a mute that was never its own. Suppose the player turned sound off in a way that uses AudioListener.pause, then paused and resumed the game. The sound would come back on, which is wrong. So I track ownership with a private bool, audioPausedByGame. OnGamePause pauses audio and sets the flag only when the option is on and AudioListener.pause is still false at that moment. OnGamePlay clears AudioListener.pause only when the flag is set, then resets the flag. If audio was already paused when the game paused, the flag stays false and resume leaves audio paused.

On the resume side I check only the flag, not pauseAudioWithGame. Otherwise, turning the option off while the game sits in Pause would leave audio stuck paused after resume, because the check would skip the unpause. The flag already records exactly what this class did, so it alone decides what to undo.

LoadingNextLevel also needs a small change. It unpauses the listener no matter who paused it. After that the flag could still read true if a level ended while the game was in Pause. Later, something else might pause audio for its own reasons. The next switch to Play would then see the stale flag and unmute audio that is not ours. So right after the existing unpause I reset audioPausedByGame to false. The existing check and unpause stay as they are, so that method behaves the same for everyone else.

I considered having OnGamePause and OnGamePlay mirror AudioListener.pause directly, with no flag, and leave coordination to the menu scripts. That is fewer lines, but the class could then silently undo state set elsewhere. That is the kind of coupling the current code avoids by checking Time.timeScale == 0 before restoring time. The flag follows the same idea: only undo what this code did. I also considered saving the option through SaveLoad. That would change what is written to PlayerPrefs, and this option is a scene-level choice, not player progress, so it is not saved. I will say so in the class header so nobody expects it to persist.

Here is a concrete example with the option on and audio playing. The state goes from Play to Pause. Under the present lines, Time.timeScale becomes 0 and AudioListener.pause stays false, so the music keeps going. Under the new lines, Time.timeScale becomes 0, AudioListener.pause becomes true and audioPausedByGame becomes true. Going back to Play sets the time scale to 1, AudioListener.pause to false and the flag to false. With the option off, both versions give the same result: the time scale goes 1, then 0, then 1, and the listener is never touched.

A second example has the option on but audio already paused by something else before Play changes to Pause. The new OnGamePause sees AudioListener.pause as true and leaves the flag false. On Play the time scale returns to 1, the flag is false, and AudioListener.pause stays true. Today's code also leaves it true, so nothing changes for that setup.

The remaining edge cases follow from OnStateChange. Update calls it every frame with the current state, which returns early, so none of this runs repeatedly. A change to any state other than Pause or Play, such as Idle, only records the state. It neither pauses nor resumes audio, just as it neither freezes nor restores time. Going from Pause straight to Idle would leave audio paused, exactly as the time scale is left at 0 today. I will keep that symmetric rather than invent new rules for other states.

Besides the new field and the two methods, a few comments need updating. The header comment gains a sentence about the option and the fact that it is not saved. The summary on OnStateChange currently says Pause freezes time and Play restores it. It should also mention the audio side so it stays true. The comment in LoadingNextLevel gets a line explaining the flag reset.

Tests should pin down four things. With pauseAudioWithGame false, switching Play to Pause and back never changes AudioListener.pause. With it true, Pause sets AudioListener.pause and Play clears it. If AudioListener.pause is already true before the pause, it is still true after resuming. Finally, after LoadingNextLevel runs during a paused game, muting audio externally and then switching to Play leaves it muted.

@@ -4,7 +4,8 @@
  * and difficulty from PlayerPrefs, and builds the two string dictionaries for the loaded language.
  * Menu and scene scripts reach it through Instance to pause or resume, advance levels, relabel
  * tagged UI objects and read the difficulty label. SaveLoad reads and writes these public fields
- * directly, so they are the in-memory copy of saved progress.
+ * directly, so they are the in-memory copy of saved progress. Pausing can optionally silence audio
+ * as well through pauseAudioWithGame; that option is a scene setting and is not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,14 @@
     /// </summary>
     public int engLanguage; // для выбора языка 0 - русский, 1-английский
     public bool AdIsWorking = false;
+    /// <summary>
+    /// When set, entering Pause also pauses AudioListener and entering Play resumes it. Off by
+    /// default, so pausing only freezes time. Audio that was already paused by something else when
+    /// the game paused is left paused on resume.
+    /// </summary>
+    public bool pauseAudioWithGame = false;
+    // true only while the audio is paused because OnGamePause paused it
+    private bool audioPausedByGame = false;
     // тема для главного меню
     public AudioClip mainThemeClip;
     /// <summary>
@@ -109,7 +118,8 @@
 
     /// <summary>
     /// Side effects happen only on a real change: Pause freezes time, Play restores it, and any
-    /// other state is only recorded. Passing the current state does nothing.
+    /// other state is only recorded. With pauseAudioWithGame set, Pause also pauses audio and Play
+    /// resumes audio that Pause paused. Passing the current state does nothing.
     /// </summary>
     public void OnStateChange(GameSates newState)
     {
@@ -133,6 +143,13 @@
     {
         Time.timeScale = 0;
 
+        // Audio is only taken over while it is still playing, so that a listener paused elsewhere
+        // is not later unpaused by OnGamePlay.
+        if (pauseAudioWithGame && !AudioListener.pause)
+        {
+            AudioListener.pause = true;
+            audioPausedByGame = true;
+        }
     }
 
     void OnGamePlay()
@@ -142,6 +159,13 @@
         if (Time.timeScale == 0)
             Time.timeScale = 1f;
 
+        // Audio is resumed only if OnGamePause paused it. The option itself is not checked here, so
+        // turning it off during a pause does not leave the sound off after resuming.
+        if (audioPausedByGame)
+        {
+            AudioListener.pause = false;
+            audioPausedByGame = false;
+        }
     }
     // следующий уровень
     public void LoadingNextLevel()
@@ -149,6 +173,9 @@
         // Audio is unpaused before leaving the scene so that the next scene does not start silent.
         if(AudioListener.pause == true)
             AudioListener.pause = false;
+        // The audio is no longer paused by the game, so a later switch to Play must not unpause
+        // audio that something else pauses in the meantime.
+        audioPausedByGame = false;
 
         // This runs before the increment, so the key written is for the level just finished:
         // finishing level 3 writes level3 = 1.
